For this turning insert, the fixing hole is checked against the insert length and width, but neither of those is checked against the hole. Someone can set a valid hole, then shorten or narrow the insert until the hole no longer fits, and the length or width they just entered still passes. Only the hole, which they did not touch, is then at fault. The length and the width should each be rejected when the current hole does not fit, with the limit shown in the editor's unit. Existing limits, labels and their order must stay as they are.

The rule that a hole must fit is enforced from one side only. The hole's own checks cap it at the insert length minus one TriangleWidth and two CornerWidths, and separately at the insert width. The length, on its side, is compared with twice the TriangleWidth and never with the hole, and the width gets only the huge-value ceiling and the floor at zero. One geometric relation therefore has three participants, and only one of them reports when it breaks.

With numbers, take a hole of 10, a TriangleWidth of 4 and a CornerWidth of 3. A length of 18 clears its computed minimum of 8, so the length has nothing to complain about today. The hole, though, now has a ceiling of 18 - 4 - 6 = 8 and fails. The same happens with a width of 8: it is above zero and passes, while the hole of 10 is no longer narrower than the insert. The user changed one value and the complaint belongs to another.

I want each side to carry the same inequality, solved for its own parameter. For the length that means strictly greater than hole plus TriangleWidth plus two CornerWidths, so the example gives 10 + 4 + 6 = 20. A length of 18 is then rejected, and so is 20 itself, which agrees with the hole's side, where 10 is not less than 10. A length of 21 passes both. For the width it is simply strictly greater than the hole: 8 fails and 11 passes.

In the length's checks I keep the new bound as a separate constraint after the existing one, rather than folding both into a single maximum. The existing minimum keeps its value, its label and its position, and a caller that stops at the first failure still gets the same answer when the length is below that minimum. It also matters that these methods are iterators. By reading the hole and CornerWidth only after the existing bound has been yielded, I avoid making the old check depend on values it does not need.

A hole of zero needs a decision. For the length I leave the bound in force, because the hole's ceiling is applied to zero too: with a length of 9 and the same widths the ceiling is 9 - 4 - 6 = -1, and even a zero hole fails it. No value of the hole can cure that, so a length that must exceed 10 is the more useful complaint. For the width, a zero hole would only repeat the floor at zero, so I stop before producing a second constraint that says the same thing.

The new limits are computed numbers, so they need labels in the unit the editor uses, just as the existing ones do. That conversion setup is already written out twice, and the width would make it three times. I prefer to keep the choice of unit system, with its metric fallback, in one private member that all three use. The numeric bounds themselves stay in internal units. I use the converted number as the label for the width's new limit as well, instead of a resource name for the hole, since a number tells the user directly what to exceed and needs no resource text that I would have to check for.

The consequence for callers is that enumerating the length's constraints gives one more item, and the width's gives one more when there is a hole. TurningInsertB builds this provider from itself, and the constructor it calls does not change. An insert that satisfies all its checks today should keep doing so, because the new bounds restate limits the hole already has to meet. The one caveat is floating point: the hole's side subtracts and the length's side adds, so the two may disagree in the last digit exactly at the boundary. I leave the hole's arithmetic alone so that its label cannot shift. Someone shrinking an insert will probably have to reduce the hole first, which is the order the geometry asks for.

I considered bounding the width through TriangleWidth too, since that computation probably depends on the width. Turning it into a limit on the width would mean inverting a formula that lives elsewhere, and the relation between hole and width stands on its own without it. I leave that out.

Tests should pin the boundary from both sides with whole numbers: hole 10, widths 4 and 3, length 20 rejected and 21 accepted, with the hole's verdict agreeing each time. They should cover the width at, below and above the hole, and a zero hole giving no extra width constraint but still a length limit of 10. One case with a non-metric unit system should check that the label is converted while the bound is not, and another that the existing length minimum still comes before the new one.

@@ -1,8 +1,10 @@
 /*
  * Supplies the validation constraints for one insert kind, with one Visit override per parameter
  * type, each returning a lazy sequence of IConstraint. Every parameter first gets the base class's
- * huge-value ceiling and a floor at zero. The fixing hole diameter and the insert length also get
- * bounds built from other parameters and from the TriangleWidth and CornerWidth computations.
+ * huge-value ceiling and a floor at zero. The fixing hole diameter, the insert length and the
+ * insert width also get bounds built from other parameters, and the first two use the
+ * TriangleWidth and CornerWidth computations as well. The fit of the hole is checked from both
+ * sides: the hole against the length and the width, and each of those against the hole.
  * Because the methods are iterators, those values are read only when a caller enumerates past the
  * plain checks, not when Visit is called.
  */
@@ -21,6 +23,11 @@
         {
         }
 
+        // Picks the unit in which the editor shows a measurement. Every computed bound gets its
+        // label through it, so that a limit reads in the same unit as the value the user entered.
+        private ItemEditorContext LabelContext =>
+            new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(ParameterEnums.EUnitSystem.Metric));
+
         public override IEnumerable<IConstraint> Visit(FixingHoleDiameter parameter)
         {
             yield return LessThanHugeValue(parameter);
@@ -31,18 +38,19 @@
             double triangleWidth = ComputationDictionary.Invoke("TriangleWidth");
             // The hole must fit in what is left of the length after one triangle width and two
             // corner widths: a length of 20, a TriangleWidth of 4 and a CornerWidth of 3 give 20 -
-            // 4 - 6 = 10.
+            // 4 - 6 = 10. Visit(InsertLength) applies the same limit from the side of the length,
+            // so the two have to change together.
             double maxDiameter = Parameters.Get<InsertLength>() - triangleWidth - 2 * cornerWidth;
 
             // The numeric bound stays in internal units, and only its label is converted to the
             // unit the editor uses for this measurement.
-            var unitSys = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(ParameterEnums.EUnitSystem.Metric))
-                .GetInterfaceUnit(parameter.Measurement);
+            var unitSys = LabelContext.GetInterfaceUnit(parameter.Measurement);
             string strMax = UnitConverter.Convert(maxDiameter, parameter.Measurement.GetInternalUnit(), unitSys).ToString();
 
             yield return new Constraint(EComparer.LessThan, maxDiameter, strMax, parameter);
             // This is a second, independent ceiling: the hole must also be narrower than the
             // insert width, and it is labelled by resource name rather than by number.
+            // Visit(InsertWidth) holds its counterpart.
             yield return new Constraint(EComparer.LessThan, insertWidth, Resources.InsertWidth, parameter);
         }
 
@@ -63,11 +71,21 @@
             // value of 4 gives a minimum of 8, and 8 itself fails.
             double minLength = 2 * triangleSide;
 
-            var unitSys = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(ParameterEnums.EUnitSystem.Metric))
-                .GetInterfaceUnit(parameter.Measurement);
+            var unitSys = LabelContext.GetInterfaceUnit(parameter.Measurement);
             string strMin = UnitConverter.Convert(minLength, parameter.Measurement.GetInternalUnit(), unitSys).ToString();
 
             yield return new Constraint(EComparer.GreaterThan, minLength, strMin, parameter);
+
+            // The length must also leave room for the current hole. This is the ceiling from
+            // Visit(FixingHoleDiameter) solved for the length: a hole of 10, a TriangleWidth of 4
+            // and a CornerWidth of 3 need more than 10 + 4 + 6 = 20. It holds for a hole of zero
+            // too, because that ceiling can drop below zero when the insert is too short.
+            double holeDiameter = Parameters.Get<FixingHoleDiameter>();
+            double cornerWidth = ComputationDictionary.Invoke("CornerWidth");
+            double minLengthForHole = holeDiameter + triangleSide + 2 * cornerWidth;
+            string strMinForHole = UnitConverter.Convert(minLengthForHole, parameter.Measurement.GetInternalUnit(), unitSys).ToString();
+
+            yield return new Constraint(EComparer.GreaterThan, minLengthForHole, strMinForHole, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(ClearanceAngleMajor parameter)
@@ -81,6 +99,20 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            double holeDiameter = Parameters.Get<FixingHoleDiameter>();
+            if (holeDiameter <= 0.0)
+            {
+                // Without a hole the bound would only repeat the floor at zero.
+                yield break;
+            }
+
+            // The insert must be wider than its hole, so a width equal to the diameter fails, just
+            // as it does in Visit(FixingHoleDiameter).
+            var unitSys = LabelContext.GetInterfaceUnit(parameter.Measurement);
+            string strMin = UnitConverter.Convert(holeDiameter, parameter.Measurement.GetInternalUnit(), unitSys).ToString();
+
+            yield return new Constraint(EComparer.GreaterThan, holeDiameter, strMin, parameter);
         }
     }
 }
